Shutdown and help triggers stop at the first registered handler that goes wrong. If one handler throws, the handlers after it are never called. For shutdown, that means other add-ins miss their chance to clean up. If the list holds an entry of the wrong kind, or a null entry, the error is a bare cast or null-reference failure that never says which trigger list was involved.

Every handler in these lists should still run when one fails. Any failures should then be reported together in one error that names the trigger kind, gives how many handlers failed out of how many, and keeps the first underlying exception.

The tagged Execute methods already deal cleanly with a handler of the wrong kind. The "as" cast turns it into null, and the method answers false. The two untagged methods work differently. ExecuteShutdownTrigger and ExecuteHelpTrigger loop over whatever GetShutdownTriggerHandlers and GetHelpTriggerHandlers return, and the loop variable is typed as IShutdownTriggerHandler or IHelpTriggerHandler. That makes foreach do an explicit cast on every item. An item that does not implement the interface throws InvalidCastException inside the loop. A null item passes the cast and then fails with NullReferenceException when its method is called. A handler that throws on its own ends the loop at once, and the exception leaves the method.

All three cases share one weakness: the first problem stops every handler after it. For shutdown this is the worst outcome. One faulty add-in can stop every later add-in from releasing what it holds, and the error that reaches the host names no trigger at all. A message such as "Unable to cast object of type X" or "Object reference not set to an instance of an object" gives a maintainer no hint that the shutdown list is where to look.

I want both loops to call every entry whatever the earlier entries did, and to report afterwards. The loop variable becomes a plain object. A small generic helper does the "as" cast to the wanted interface. When the cast fails, the helper throws InvalidOperationException with a message naming the trigger kind, the interface, and either "a null entry" or the entry's full type name. The cast and the call both sit inside a try block. The catch counts the failure and remembers the first exception, and the loop goes on. After the loop, a second helper throws only if something failed. Its InvalidOperationException says how many of how many handlers of that kind failed, quotes the first failure's message, and carries that first exception as the inner exception.

I considered copying the tagged methods and skipping entries of the wrong kind without a word. I reject that. For a tag, finding a handler of another kind is an ordinary answer, because a tag may belong to a different trigger. A list returned by GetShutdownTriggerHandlers, though, should contain nothing but shutdown handlers, so a stray entry is a registration mistake and should be reported, not hidden. I also considered collecting every exception into a list and building an aggregate. A single InvalidOperationException with the first failure inside keeps the change small. It also gives a COM host one readable message, and the count tells the reader that more went wrong.

Take a first example: three shutdown handlers, where the second throws IOException with the message "disk full". Today the first handler runs, the second throws, the third never runs, and the host sees the IOException. With the new lines all three run. Afterwards the method throws InvalidOperationException with the text "1 of 3 shutdown trigger handlers failed; the first failure was: disk full", and the IOException is its InnerException.

A second example: the help list holds a null and then a working IHelpTriggerHandler. Today the null entry causes a NullReferenceException and the working handler is never reached. With the new lines the working handler receives helpType, formResourceId and windowResourceId as before. The method then throws InvalidOperationException reading "1 of 2 help trigger handlers failed; the first failure was: The help trigger handler list contains a null entry, which does not implement IHelpTriggerHandler."

Some things do not change. When every handler succeeds, or the list is empty, the method returns normally as it does now and no exception is built. Handlers are still called in the order the instance returns them, and any return values are still not collected. The tagged methods are left alone; their false-for-a-missing-handler answer is documented and correct. The constructor is untouched, so the manager that builds the executor from its instance keeps working. A caller will notice one thing: a failing shutdown or help handler now surfaces as InvalidOperationException, not the original exception type, and only after the remaining handlers have run. The new loops catch Exception broadly on purpose, because the aim is to keep the loop going whatever one add-in does.

Supporting pieces are needed. The file needs "using System;" for Exception and InvalidOperationException. The helpers go next to the constructor. The header comment says each handler is simply called in turn, and the comment inside ExecuteShutdownTrigger says foreach casts each returned item, so they must be rewritten to describe the continue-then-report behaviour.

Tests should pin down the following. All handlers run when a middle one throws. The thrown exception's message contains the kind, the failure count and the total. InnerException is the first failure, not a later one. A null entry and a wrong-typed entry each produce the kind-naming message. A clean run and an empty list throw nothing. One more test should check that two failures report "2 of" and keep the earlier exception as the inner one.

@@ -4,8 +4,11 @@
  * calls it only when the cast succeeds. A missing handler or one of another kind answers false
  * without any call. Command triggers use GetCommandTriggerHandler instead of GetTriggerHandler.
  * Shutdown and help triggers take no tag: each handler the instance returns is called in turn, and
- * nothing is returned.
+ * nothing is returned. An entry of the wrong kind, a null entry or a handler that throws does not
+ * stop the rest; once all have been tried, an InvalidOperationException reports how many failed
+ * and carries the first failure as its inner exception.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Jalvanix.DexToNET
@@ -27,6 +30,27 @@
         internal DexToNETTriggerExecutor(DexToNETInstance instance)
         {
             _instance = instance;
+        }
+
+        private static T RequireHandler<T>(object item, string triggerKind) where T : class
+        {
+            T handler = item as T;
+            if (handler == null)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} trigger handler list contains {1}, which does not implement {2}.",
+                    triggerKind,
+                    item == null ? "a null entry" : "an object of type " + item.GetType().FullName,
+                    typeof(T).Name));
+            return handler;
+        }
+
+        private static void ThrowIfAnyFailed(string triggerKind, int handlerCount, int failureCount, Exception firstFailure)
+        {
+            if (failureCount == 0)
+                return;
+            throw new InvalidOperationException(string.Format(
+                "{0} of {1} {2} trigger handlers failed; the first failure was: {3}",
+                failureCount, handlerCount, triggerKind, firstFailure.Message), firstFailure);
         }
 
         public bool ExecuteFocusTrigger(short triggerTagId, short initiatingProductId)
@@ -64,16 +88,49 @@
 
         public void ExecuteShutdownTrigger()
         {
-            // foreach casts each returned item to IShutdownTriggerHandler, and the handlers'
-            // results are not collected.
-            foreach (IShutdownTriggerHandler handler in _instance.GetShutdownTriggerHandlers())
-                handler.OnShutdownTrigger();
+            // Every returned item is tried even when an earlier one is of the wrong kind or
+            // throws, so one faulty add-in cannot keep the others from shutting down. Anything
+            // the handlers return is not collected.
+            int handlerCount = 0;
+            int failureCount = 0;
+            Exception firstFailure = null;
+            foreach (object item in _instance.GetShutdownTriggerHandlers())
+            {
+                handlerCount++;
+                try
+                {
+                    RequireHandler<IShutdownTriggerHandler>(item, "shutdown").OnShutdownTrigger();
+                }
+                catch (Exception ex)
+                {
+                    failureCount++;
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            ThrowIfAnyFailed("shutdown", handlerCount, failureCount, firstFailure);
         }
 
         public void ExecuteHelpTrigger(short helpType, short formResourceId, short windowResourceId)
         {
-            foreach (IHelpTriggerHandler handler in _instance.GetHelpTriggerHandlers())
-                handler.OnHelpTrigger(helpType, formResourceId, windowResourceId);
+            int handlerCount = 0;
+            int failureCount = 0;
+            Exception firstFailure = null;
+            foreach (object item in _instance.GetHelpTriggerHandlers())
+            {
+                handlerCount++;
+                try
+                {
+                    RequireHandler<IHelpTriggerHandler>(item, "help").OnHelpTrigger(helpType, formResourceId, windowResourceId);
+                }
+                catch (Exception ex)
+                {
+                    failureCount++;
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            ThrowIfAnyFailed("help", handlerCount, failureCount, firstFailure);
         }
     }
 }
